Choosing Later in the rate-this-app prompt barely postpones anything. The prompt becomes eligible again at once, so someone past the third launch can be asked on every start. Being nagged like that invites poor ratings.

Later should hold the prompt back for five launches the first time, and for five more launches with each further Later, up to a wait of twenty. The wait has to survive restarts. The first offer still comes on the fourth launch, the other two buttons still end the offers, and people who chose Later before this change may be asked once more straight away.

The prompt is governed by two values, MbRateWasShowed and LaunchCount. NeedShowPopUp is true when the flag is unset and the count is greater than three. The Later handler goes back and then sets the flag to false, which returns the helper to exactly the state it was in before the prompt appeared. Nothing records that the person was just asked, or when. Since a launch count that has passed three stays past it as long as it only grows, the condition that let the prompt through a moment ago lets it through again.

With real values, suppose LaunchCount is 4 and the flag is unset. NeedShowPopUp gives true, the prompt appears and the person picks Later, so the flag is false again. On the next start the count is 5, the flag is still false and 5 is greater than 3, so the answer is true again. The same holds at 6, 7 and every launch after that, until another answer leaves the flag set. Later therefore means "ask me next time", which is hardly what anyone pressing it hopes for.

There is a second consequence within a single session. Closing the prompt releases the prefab, and UnloadResources does that by setting RateUsPrefab to null. After Later the flag is clear while the prefab is already gone, so a second check in the same run would say the prompt should be shown when there is no longer a prefab to build it from. Whether the notify manager checks twice in one run still has to be confirmed, but a wait counted in launches closes that hole anyway, because the count probably does not move while the application is running.

The missing piece is a remembered launch number: the earliest launch on which the prompt may be offered again. Later writes it and NeedShowPopUp compares against it. I prefer launches to days because the helper already measures its first offer in launches, and mixing in a clock would bring in questions about changed device dates. I also considered offering only on every fifth count with a remainder test, which needs no storage. That fails when the fourth or ninth launch happens to be taken up by some other notification: the chance is simply missed. A stored threshold with a greater-or-equal comparison stays satisfied until the prompt is actually shown.

The wait grows because a person who has said Later twice is telling us more than one who said it once. I keep the number of Later answers and multiply it by five, capped at twenty, so the waits run 5, 10, 15, 20 and then stay at 20. Without the cap the gap would keep widening until the prompt effectively vanished, which is what Cancel is for. Ending the offers after several Later answers would be another policy, but it would make the button do something its label does not say.

For storage, the natural home might be the options provider, since the flag and the count already live there. It is a shared base class, though, and giving it new members would reach into whatever derives from it. PlayerPrefs comes from the same UnityEngine library the file already uses for Resources, and an alias in the same form as the existing one keeps the rest of that namespace out. Two fresh keys leave the stored flag and count as they are. I call Save explicitly, because a mobile application is often killed in the background and a lost postponement would bring the nagging straight back.

Order inside the Later path matters a little. The handler keeps calling GoBack first, as it does today. After that the new launch number is stored, and the flag is cleared last. That way there is no moment at which the flag is clear while the old threshold is still in force, which matters if something reacts to the flag changing. I use LaunchCount in integer arithmetic, which assumes it is an int; it is already compared with an integer literal, so that is very probably right.

Running the same example through the new rule: at LaunchCount 4 nothing is stored, the threshold reads as 0 and the prompt is offered. Later stores 4 plus 5, which is 9. At counts 5 to 8 NeedShowPopUp is false, and at 9 it is true. A second Later there makes the answer count 2 and the wait 10, so the next offer is at 19. If the prompt is only reached at 11 rather than 9, the second wait runs from 11 and ends at 21, which is the fair reading of "from now".

Some edge cases follow from reading a missing key as zero. Someone who pressed Later before this exists has no stored threshold, so they see the prompt at the next opportunity and only then get a proper wait. I accept that, because there is no record to work from. If the launch counter were ever reset while the stored threshold survived, the prompt would stay quiet until the count caught up; that errs on the side of silence. The application base creates the helper with an object initialiser setting Priority and Status, and that keeps working since no constructor changes.

A test should pin the boundaries: false at 3 and true at 4 with nothing stored, false at 8 and true at 9 after a Later at 4, and false again immediately after Later with the count unchanged. It should also drive at least five Later answers to show the wait staying at twenty, and check that a set flag wins even when the threshold has passed. The comments describing Later and the eligibility rule need to change as well, since they currently promise that the prompt is available again as long as the count stays above three.

@@ -1,20 +1,36 @@
 /*
  * Offers a rate-this-app prompt once the app has been launched more than three times, using the
  * RateUsPrefab image pop-up. Each of its three buttons closes the prompt and records whether it
- * may be shown again. Closing always releases the prefab and unused assets before notifying the
- * base helper.
+ * may be shown again: OK and Cancel end the offers, while Later postpones the next one by a
+ * number of launches that grows with every Later answer. Closing always releases the prefab and
+ * unused assets before notifying the base helper.
  */
 using Assets.FenvilorLib.Unity3D.Application;
 using Assets.FenvilorLib.Unity3D.LocalStorage;
 using Assets.FenvilorLib.Unity3D.NativePlugins;
 using Assets.FenvilorLib.Unity3D.Pages;
 using Assets.FenvilorLib.Unity3D.Popup;
+using Math = System.Math;
+using PlayerPrefs = UnityEngine.PlayerPrefs;
 using Resources = UnityEngine.Resources;
 
 namespace Assets.FenvilorLib.Unity3D.RateApplication
 {
     public class RateThisAppHelper : NotifyHelperBase
     {
+        /// <summary>
+        /// The prompt is offered only once the launch count is greater than this.
+        /// </summary>
+        private const int LaunchesBeforeFirstOffer = 3;
+        /// <summary>
+        /// Launches to wait after the first Later answer. Each further one adds as many again.
+        /// </summary>
+        private const int LaunchesPerPostponement = 5;
+        private const int MaxLaunchesToWait = 20;
+
+        private const string NextOfferLaunchKey = "RateThisApp.NextOfferLaunch";
+        private const string PostponeCountKey = "RateThisApp.PostponeCount";
+
         private INativePlugin _nativePlugin;
         /// <summary>
         /// Read once, when the helper is constructed.
@@ -28,9 +44,15 @@
 
         public override bool NeedShowPopUp
         {
-            // True from the fourth launch on, for example LaunchCount 4 with the flag unset. Once
-            // the flag is true, the prompt is not offered.
-            get { return !_options.MbRateWasShowed && _options.LaunchCount > 3; }
+            // True from the fourth launch on, for example LaunchCount 4 with the flag unset, unless
+            // a Later answer has postponed the offer to a launch that is still to come. Once the
+            // flag is true, the prompt is not offered.
+            get
+            {
+                return !_options.MbRateWasShowed
+                    && _options.LaunchCount > LaunchesBeforeFirstOffer
+                    && IsPostponementOver();
+            }
         }
 
         public override bool ShowPopUp()
@@ -57,13 +79,13 @@
                     ApplicationBase.NavigationController.GoBack();
                     _options.MbRateWasShowed = true;
                 };
-            // Later clears the flag, so NeedShowPopUp becomes true again on a later check while
-            // the launch count stays above three.
+            // Later clears the flag but also stores the next launch to ask on, so NeedShowPopUp
+            // stays false until that launch is reached.
             popUp.LaterButton.Click +=
                 (sender, args) =>
                 {
                     ApplicationBase.NavigationController.GoBack();
-                    _options.MbRateWasShowed= false;
+                    PostponeOffer();
                 };
 
            
@@ -88,5 +110,25 @@
            ApplicationBase.Current.RateUsPrefab = null;
 			Resources.UnloadUnusedAssets();
         }
+
+        private bool IsPostponementOver()
+        {
+            // A missing key reads as 0, so a prompt that was never postponed is not held back.
+            return _options.LaunchCount >= PlayerPrefs.GetInt(NextOfferLaunchKey, 0);
+        }
+
+        private void PostponeOffer()
+        {
+            // The wait grows as 5, 10, 15, 20 launches and then stays at the maximum.
+            var postponeCount = PlayerPrefs.GetInt(PostponeCountKey, 0) + 1;
+            var launchesToWait = Math.Min(postponeCount * LaunchesPerPostponement, MaxLaunchesToWait);
+
+            PlayerPrefs.SetInt(PostponeCountKey, postponeCount);
+            PlayerPrefs.SetInt(NextOfferLaunchKey, _options.LaunchCount + launchesToWait);
+            PlayerPrefs.Save();
+
+            // Cleared last, so the prompt is never available before the new wait is stored.
+            _options.MbRateWasShowed = false;
+        }
     }
 }
